When the shop's policy lets stock go below zero, posting goes through silently. A batch or MRP lot can end up negative while the product total still looks healthy, and the code that posted the document has no direct way to learn it.

Callers should be able to ask, once their lines are posted, which products and batches the operation itself left below zero, by how much, and in words fit to show at the counter. Stock that was already short and was not made worse must not be listed. What gets posted or refused today must stay the same.

The gap is about what a caller learns when negative stock is allowed. IssueAsync takes an allowNegative flag and hands back a Core.IssueResult. With the flag off, a shortage is an exception and nobody can miss it. With the flag on, the same shortage is an ordinary success, and the counter staff get no hint that a count or a missing purchase entry needs attention.

The batch side is the worse half. MoveBatchAsync refuses only under `!allowNegative && b.OnHand + delta < 0`, so with the flag on that test is never true and the batch is free to go negative. The result type is named for the costing of the product, so I take it that it probably says nothing about the batch. A caller would have to inspect the batch itself after every call.

MRP lots are harder still for a caller, because it need not name them. MoveLots simply does `pieces[i].Batch.OnHand -= pieces[i].Qty` for each piece, with no remark when the outcome is below zero. The sale path calls IssueAsync with the policy's negative-stock choice and a batch that may be null, so when the split happens inside the scope, the scope is the natural place to know which lot fell short.

Take a named batch holding 2 of a product that holds 12 in all, and an issue of 5 with negatives allowed. Under the present lines the check passes, the batch goes to -3 and the product to 7. Looking at the product alone, everything is fine. With the flag off, the same call would have said that only 2 were left. So the information exists at the moment of the move and is then dropped.

Under the new lines that example yields one Shortage: the batch, an Opening of 2, an OnHand of -3 and Units of 3. For a product called Rice in kg and a batch numbered B7, Words() gives "Rice, batch B7: 3 kg short, stock now -3." The product contributes no entry of its own, because 7 is not below zero.

The first design I consider is recording an entry each time a move crosses zero. That is wrong for an operation with several movements. One that issues and later receives the same product would report a shortage it had already repaired, and two issues against one batch would report it twice. What matters is where the operation leaves the stock, compared with where it found it.

So I keep openings instead. NoteOpening uses TryAdd keyed by id, which means only the first touch counts, and Shortages() compares that opening with the quantity at the time of asking. A product opening at 4 and issued 3 twice goes to 1 and then to -2; the opening remains 4, and there is one entry with Units of 2.

The comparison needs two conditions, which LeftShort holds: below zero now, and lower than at the opening. A product at -5 that receives 2 ends at -3. It is still short, but this operation improved it, and warning about it would teach people to ignore the warning. A product at -1 that is issued 3 ends at -4 and is listed, with Units of 3 rather than 4, because Units starts from the smaller of the opening and zero.

I also think about returning the shortages from IssueAsync itself. That would change a return type that callers use today, and it could only speak for one call at a time, which brings back the repaired-later problem. A question put to the scope leaves every existing signature alone, and a caller that does not ask sees no difference.

The product opening belongs in ApplyPosition, since that is where OnHand is overwritten. It has to be noted before the assignment, otherwise the opening would equal the new quantity and nothing would ever look short. ApplyPosition is static at present and must become an instance method to reach the scope's openings. It is private, so only calls within the class are concerned.

For batches I note the opening in two of the three places that move them: ahead of the subtraction in MoveLots, and at the top of MoveBatchAsync. Noting before the refusal check there is harmless. If the batch is refused, its quantity is unchanged, so it cannot be lower than its opening and cannot appear in the answer. The condition and the messages of the refusal stay as they are.

Shortages() goes through the noted products and lists each one ahead of its own batches, matching on ProductId. That relies on a product's position being applied in the same operation as its batch moves, which is probably always so but should be checked on each stock path. When both the total and a lot are short, both are listed: they are separate facts, and Words() tells them apart by batch number or by MRP.

The damaged location stays out of this. MoveDamaged only adds a movement with zero cost and value and does not touch the product's OnHand, so there is no balance here to compare. Nothing new is stored either: the openings live in memory with the scope, no outbox event or audit row is added, and the question can be asked before or after the commit because nothing clears them.

Tests should pin the named batch that goes to -3 while its product stays positive, and the two-issue case that yields a single entry. They should also cover an already negative product that receives stock and is not listed, one that falls further and counts only the extra, and an issue followed by a covering receipt that leaves the answer empty. An issue split over MRP lots deserves its own case, as does a refused batch, which must throw as before and leave no entry.

@@ -20,6 +20,10 @@
     // Lots of each product as this operation sees them — the ones this context added are not
     // queryable until after SaveChangesAsync.
     readonly Dictionary<Guid, List<Batch>> _mrpLots = [];
+    // What each product and batch held before this operation first moved it, so Shortages() can
+    // tell stock this operation took below zero from stock that was short already.
+    readonly Dictionary<Guid, (Product Item, decimal Opening)> _productOpenings = [];
+    readonly Dictionary<Guid, (Batch Lot, decimal Opening)> _batchOpenings = [];
 
     public PrilarexDb Db { get; }
     public Session Session { get; }
@@ -158,7 +162,9 @@
     }
 
     /// <summary>Remove stock at cost. Without a named batch, a product that keeps MRP lots has
-    /// the issue split across its lots; otherwise a named batch, if any, moves with it.</summary>
+    /// the issue split across its lots; otherwise a named batch, if any, moves with it. When
+    /// negative stock is allowed the issue goes through, and <see cref="Shortages"/> tells
+    /// what it left below zero.</summary>
     public async Task<Core.IssueResult> IssueAsync(
         Product p, decimal baseQty, Document doc, DocumentLine? line, string reason, Batch? batch,
         bool allowNegative)
@@ -241,8 +247,10 @@
     public void MoveDamaged(Product p, decimal baseQty, Document doc, DocumentLine line, string reason)
         => AddMovement(p, null, doc, line, StockLocation.Damaged, baseQty, 0, 0, reason);
 
-    static void ApplyPosition(Product p, Core.StockPosition pos)
-    {
+    void ApplyPosition(Product p, Core.StockPosition pos)
+    {
+        // Noted before the position is overwritten; only the first call for a product counts.
+        NoteOpening(p);
         p.OnHand = pos.Qty; p.StockValue = pos.Value;
         // When the new position has no average (for example, once the quantity reaches zero), the
         // previous average cost is kept.
@@ -274,6 +282,7 @@
         values[^1] = value - values.Take(values.Length - 1).Sum();
         for (var i = 0; i < pieces.Count; i++)
         {
+            NoteOpening(pieces[i].Batch);
             pieces[i].Batch.OnHand -= pieces[i].Qty;
             AddMovement(p, pieces[i].Batch, doc, line, StockLocation.Saleable, -pieces[i].Qty,
                 unitCost, -values[i], reason);
@@ -284,6 +293,8 @@
 
     Task MoveBatchAsync(Batch b, decimal delta, bool allowNegative)
     {
+        // A batch refused below keeps its quantity, so noting it here never makes it a shortage.
+        NoteOpening(b);
         if (!allowNegative && b.OnHand + delta < 0)
             throw new PrilarexException(MrpLots.IsLot(b)
                 ? MrpLots.ShortWords(b.Mrp, b.OnHand)
@@ -303,6 +314,56 @@
             BusinessDate = doc.BusinessDate, PostedAt = Now, Reason = reason,
         });
     }
+
+    // ── Stock this operation left short ──────────────────────────────────────────────
+    /// <summary>A product, or one batch or MRP lot of it, that this operation left below zero:
+    /// what it held before the operation first moved it, and what it holds now. Batch is null
+    /// when the product's own total is short.</summary>
+    public sealed record Shortage(Product Product, Batch? Batch, decimal Opening, decimal OnHand)
+    {
+        /// <summary>The units taken beyond what was there. Stock that was below zero already
+        /// counts only for how much further it fell.</summary>
+        public decimal Units => Math.Min(Opening, 0) - OnHand;
+
+        /// <summary>The shortage as one sentence for the person at the counter.</summary>
+        public string Words()
+        {
+            // A lot has no batch number to show, so it is named by its MRP.
+            var what = Batch == null ? Product.Name
+                : MrpLots.IsLot(Batch) ? $"{Product.Name}, MRP {Batch.Mrp:0.##}"
+                : $"{Product.Name}, batch {Batch.BatchNo}";
+            return $"{what}: {Units:0.###} {Product.BaseUnit} short, stock now {OnHand:0.###}.";
+        }
+    }
+
+    /// <summary>The products and batches this operation has left below zero, each product ahead
+    /// of its own batches; empty when there are none. Ask once every line is posted, before or
+    /// after CommitAsync: a receipt that covers an earlier issue takes the shortage away again.
+    /// Stock that was short already is listed only if it fell further. The damaged location is
+    /// not counted.</summary>
+    public IReadOnlyList<Shortage> Shortages()
+    {
+        var found = new List<Shortage>();
+        foreach (var (p, opening) in _productOpenings.Values)
+        {
+            if (LeftShort(opening, p.OnHand))
+                found.Add(new Shortage(p, null, opening, p.OnHand));
+            // A batch can be short while the product's total is not, so the batches are looked
+            // at whatever the total says.
+            foreach (var (b, held) in _batchOpenings.Values)
+                if (b.ProductId == p.Id && LeftShort(held, b.OnHand))
+                    found.Add(new Shortage(p, b, held, b.OnHand));
+        }
+        return found;
+    }
+
+    // Below zero and lower than before: a receipt that only lessens an old shortage is not one.
+    static bool LeftShort(decimal opening, decimal now) => now < 0 && now < opening;
+
+    // TryAdd keeps the first quantity seen, however often the operation moves the same stock.
+    void NoteOpening(Product p) => _productOpenings.TryAdd(p.Id, (p, p.OnHand));
+
+    void NoteOpening(Batch b) => _batchOpenings.TryAdd(b.Id, (b, b.OnHand));
 
     /// <summary>Add an audit log entry for this operation; details are cut to 2000 characters.</summary>
     public void Audit(string action, string entityType, Guid? entityId, string details = "")
